The fighter's skill-3 laser only hurts enemies that lie under it at the moment a hit lands. Between two hits it keeps turning after the cursor and moving with the soldier, and far out along its length it can pass right over an enemy without hurting it. Faster turning from level 3 makes this worse. Each hit should also count the enemies the laser has passed over since the hit before, at most once per hit. The timing of hits, the damage of each and the result of a laser held still should stay as they are.

The laser moves continuously but deals damage at intervals. Every physics step it turns toward the cursor and is put back on the shot point, while damageTime counts down. Only when that countdown reaches zero does Hit look for enemies, and it looks at a single line: the one that starts at shotPoint.position and runs along dir at that instant. Where the laser was in the steps before has no influence on who gets hurt.

The default values show that this matters. With a rotaSpeed of 60 and a damageInterval of 0.2, the laser can turn 12 degrees between two hits. At the end of its length of 8 that is roughly 1.67 units of travel, while the laser is only 1 wide. So there is a wedge toward the far end that the laser visibly crosses and that no hit ever tests. It opens at about 4.8 units from the shot point, where half the 12 degree step is worth more than half the width.

A concrete case: the shot point is at the origin, one hit lands with the laser at 0 degrees and the next with it at 12. An enemy stands 7 units out at 6 degrees, around (6.96, 0.73). Its distance from the laser's line is 7 times the sine of 6 degrees, about 0.73, at both hits. The present check skips anything farther than width / 2, which is 0.5, so both hits pass it by even though the laser went straight through its centre in between.

Level 3 speeds up the turning, so the upgrade widens the wedge and makes a quick sweep miss more. Movement of the shot point does the same without any turning: a soldier who walks sideways while firing drags the laser across ground that is only sampled at the hits. Both come from one cause, so I want one remedy for both.

The simplest remedy would be a shorter damageInterval, but every hit deals the full damage, so that raises the damage per second unless the numbers are rebalanced along with it. Widening the laser would catch enemies beside a laser that does not move at all. Neither is acceptable, because the rhythm and the strength of the skill are meant to stay put.

Another route is to search for enemies in every physics step, collect them and hurt the collection when the hit is due. That multiplies the calls to FindAttackTargets, and it means holding references to enemies across steps, some of which may die from other causes before the hit lands. I prefer to remember the laser instead of the enemies: its start and direction are two plain vectors that cannot go stale.

So each step, after the turn and the repositioning, I store a LaserPose in a list called sweptPoses. When a hit is due, Hit makes one search as it does today and asks of each enemy found whether any stored pose covers it. The geometry moves into LaserPose.Covers and keeps its bounds: the position along the line must be from 0 to length inclusive, and the distance from the line must be no more than half the width.

In the example, at Unity's default physics step of 0.02 seconds the laser turns 1.2 degrees per step, so the poses before the second hit lie at 1.2, 2.4 and so on up to 12. The fifth is at 6 degrees and runs through the enemy's centre, so the second hit now hurts it. Neighbouring poses are about 0.17 units apart at the far end, well inside the width of 1, so they overlap and leave no holes between them.

An enemy closer in shows that nothing is counted twice. At 3 units out and 6 degrees its distance from the line is about 0.31 at either hit, so it is hurt by both today. Under the new check many poses cover it, but WasSwept only answers yes or no and the loop visits each found enemy as before, so it still takes one CauseDamage per hit.

The search circle needs care. Today it is centred on the laser's middle with a radius of length / 2 + width, which is 5 by default. For a standing soldier at default speed the slack in that radius about suffices, but faster turning or a walking soldier uses it up, and an enemy left out of the search can never be tested. I keep the centre on the newest pose and add the greatest distance from it to the middle of any stored pose. That circle contains the one each pose would have had on its own. When the laser is still, the addition is zero and the search is the same as now.

The list has to be emptied at two moments. After a hit it is cleared, so each pose belongs to exactly one hit and an enemy the laser has already left is not charged again at the following one. ShotLaser clears it too, because a laser that finishes partway through an interval leaves poses behind, and the next shot would otherwise open by hurting enemies along the old line. As the first step of a shot stores a single pose and hits straight away, the opening hit is the same as today.

Some limits I accept on purpose. Enemies are tested where they stand when the hit lands, so one that walks into a strip the laser has just left can be hurt, and one that runs out of it escapes; the window is a single damageInterval. Poses gathered after the last hit are dropped when the laser ends, because spending them would mean an extra hit. A jump of the shot point by more than the width within one physics step would still leave a hole, and I see no reason to interpolate for that here.

Callers need no change. The soldier fires with a number of seconds, either 3 or its JiYiPoint when level is above 5, and stops the laser with FinishBullet; those signatures stay. What players will notice is that quick sweeps hurt more enemies, with the damage arriving up to one interval after the laser has passed. I also put the new meaning in the class summary and beside damageInterval, since that value now sets how much sweep one hit gathers.

A test should pin down the enemy at 7 units and 6 degrees, hurt exactly once by the second hit of a 0 to 12 degree sweep. It should also check that a still laser hurts the same enemies as before, that an enemy covered by many poses takes one hit, and that a second shot fired after an early finish ignores the old line. Probably the easiest way in is play mode with a fixed cursor position, though how GameCursor.worldPosition can be set there still has to be checked.

@@ -11,19 +11,59 @@
     /// <summary>
     /// The fighter hero soldier's skill-3 laser, on its own child object of the soldier (hidden
     /// while it does not fire). ShotLaser fires it from the shot point toward the cursor, turning
-    /// after the cursor at rotaSpeed degrees a second, and every damageInterval it hits the enemies
-    /// along its length through the soldier's damager, until FinishBullet or its seconds run out.
+    /// after the cursor at rotaSpeed degrees a second, and every damageInterval it hits, through the
+    /// soldier's damager, the enemies it lay over at any time since the hit before, each of them
+    /// once, until FinishBullet or its seconds run out.
     /// Skill 3's levels: 2 and 5 add damage, 3 speeds the turning by extraSpeed percent, 6 lets the
     /// soldier spend every point on it (level).
     /// </summary>
     public class FightHeroLaser : MonoBehaviour
     {
+        /// <summary>
+        /// One place the laser has lain: where it started and the way it pointed.
+        /// </summary>
+        private struct LaserPose
+        {
+            private readonly Vector3 start;
+
+            private readonly Vector3 dir;
+
+            public LaserPose(Vector3 start, Vector3 dir)
+            {
+                this.start = start;
+                this.dir = dir;
+            }
+
+            public Vector3 GetMiddle(float length)
+            {
+                return start + dir * (length / 2);
+            }
+
+            /// <summary>
+            /// Whether the point lies along the laser and within half the width of its line.
+            /// </summary>
+            public bool Covers(Vector3 point, float length, float width)
+            {
+                Vector3 offset = point - start;
+                offset.z = 0;
+                float along = Vector3.Dot(offset, dir);
+                if (along < 0 || along > length)
+                {
+                    return false;
+                }
+                return (offset - dir * along).magnitude <= width / 2;
+            }
+        }
+
         [SerializeField]
         private float length = 8;
 
         [SerializeField]
         private float width = 1;
 
+        /// <summary>
+        /// Seconds between two hits; what the laser sweeps over meanwhile counts for the next one.
+        /// </summary>
         [SerializeField]
         private float damageInterval = 0.2f;
 
@@ -46,6 +86,11 @@
         private float leftTime;
 
         private float damageTime;
+
+        /// <summary>
+        /// Where the laser has lain since its last hit, one pose a physics step, the newest last.
+        /// </summary>
+        private readonly List<LaserPose> sweptPoses = new List<LaserPose>();
 
         /// <summary>
         /// Level of the hero's skill 3.
@@ -85,6 +130,7 @@
             dir = dir.sqrMagnitude > 0 ? dir.normalized : Vector3.right;
             leftTime = time;
             damageTime = 0;
+            sweptPoses.Clear();
             isShot = true;
             gameObject.SetActive(true);
             FollowShotPoint();
@@ -105,6 +151,7 @@
 
             TurnToCursor();
             FollowShotPoint();
+            sweptPoses.Add(new LaserPose(shotPoint.position, dir));
 
             damageTime -= Time.deltaTime;
             if (damageTime <= 0)
@@ -143,27 +190,50 @@
         }
 
         /// <summary>
-        /// Every enemy whose centre lies within half the width of the laser's line.
+        /// Every enemy whose centre lies within half the width of the laser's line in any pose since
+        /// the last hit, each once however many poses lay over it. The next hit starts afresh.
         /// </summary>
         private void Hit()
         {
-            Vector3 start = shotPoint.position;
-            List<Damageable> targets = skillCauseDamager.FindAttackTargets(start + dir * (length / 2), length / 2 + width);
+            Vector3 middle = sweptPoses[sweptPoses.Count - 1].GetMiddle(length);
+            List<Damageable> targets = skillCauseDamager.FindAttackTargets(middle, length / 2 + width + GetSweepReach(middle));
             foreach (Damageable damageable in targets)
             {
-                Vector3 offset = damageable.go.CenterPos - start;
-                offset.z = 0;
-                float along = Vector3.Dot(offset, dir);
-                if (along < 0 || along > length)
-                {
-                    continue;
-                }
-                if ((offset - dir * along).magnitude > width / 2)
+                if (!WasSwept(damageable.go.CenterPos))
                 {
                     continue;
                 }
                 soldier.meleeDamager.CauseDamage(skillCauseDamager, damageable);
             }
+            sweptPoses.Clear();
+        }
+
+        /// <summary>
+        /// How far the laser's middle has been from the given one since the last hit; 0 if it lay still.
+        /// </summary>
+        private float GetSweepReach(Vector3 middle)
+        {
+            float reach = 0;
+            foreach (LaserPose pose in sweptPoses)
+            {
+                reach = Mathf.Max(reach, Vector3.Distance(middle, pose.GetMiddle(length)));
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// Whether the laser has lain over the point since the last hit.
+        /// </summary>
+        private bool WasSwept(Vector3 point)
+        {
+            foreach (LaserPose pose in sweptPoses)
+            {
+                if (pose.Covers(point, length, width))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
